A connection whose designer takes a joint or design parameters type unrelated to the ones its DesignAttribute declares registers without complaint and only fails with a cast error when a design runs. Such a mismatch should be rejected at registration, with a message naming the types involved.

RegisterConnection gets the joint and design parameters types from two sources: the generic arguments JointType and DesignParametersType, which the designer function takes, and designAttribute.Joint and designAttribute.DesignParameters, which go into the ConnectionClass. Nothing compares them. The delegate casts its untyped arguments to the generic types, so a disagreement stays hidden until someone runs a design, and then appears as an InvalidCastException that says nothing about the registration that caused it.

Both sides are known before mConnectionClasses.Add is reached, so I compare them there and throw an ArgumentException naming the connection type, the designer's type and the declared type. Catching the cast failure inside the delegate would give a better message but still leave it until design time. Loads need no such check, because typeof(LoadsType) itself is what the ConnectionClass receives.

The comparison must not be plain equality. A designer may take an interface or base class of the declared type, and the cast then works. The reverse can work too, when the attribute declares a base type and the actual instance is of the derived one. So I reject only pairs where neither type is assignable from the other. That leaves the derived case able to fail at run time, and the comment by the delegate has to say so. Two unrelated interfaces are also rejected, although one object could implement both; I accept that as a declaration worth correcting.

Suppose an attribute declares BoltedJoint and the designer takes an unrelated class WeldedJoint. Today the connection is added and the cast throws when a BoltedJoint reaches the delegate; with the check, registration throws and nothing is added for that connection. If the designer takes a base class of BoltedJoint, it registers now and still does. Tests should pin both cases, the reverse derived case, and a mismatch in design parameters alone. RegisteredTypes constructs the registerer, so the exception probably surfaces during its loading; how it handles one still has to be checked.

@@ -42,9 +42,13 @@
 
             var connectionClassData = new ConnectionClassData(connectionAttribute.ClassName, connectionAttribute.Acronym, connectionAttribute.MainPageUrl, connectionAttribute.FeatureID, modelAttribute.ModelJoint.FullName, modelAttribute.ModelJointDesignParameters.FullName, connectionClassAttribute, modelJointAttribute);
 
+            CheckDesignerType(typeof(ConnectionType), designAttribute.Joint, typeof(JointType));
+            CheckDesignerType(typeof(ConnectionType), designAttribute.DesignParameters, typeof(DesignParametersType));
+
             // The designer delegate receives untyped arguments and casts each one back to the
-            // generic parameter types before calling DesignerBuilder. An argument of another type
-            // therefore throws InvalidCastException when the design runs, not at registration.
+            // generic parameter types before calling DesignerBuilder. The checks above only reject
+            // unrelated types, so an argument that does not fit still throws InvalidCastException
+            // when the design runs.
             var connectionClass = new ConnectionClass(connectionClassData, typeof(ConnectionType), designAttribute.Joint, designAttribute.DesignParameters, typeof(LoadsType), new DesignerDelegate((configuration, Loads, joint, designparameters) => DesignerBuilder(configuration, (LoadsType)Loads, (JointType)(object)joint, (DesignParametersType)designparameters)), mComponentData, modelAttribute.ModelJoint, modelAttribute.ModelJointDesignParameters, TextProviderID);
             mConnectionClasses.Add(connectionClass.ClassName, connectionClass);
         }
@@ -96,5 +100,17 @@
             }
             return attributes[0] as T;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the type declared in DesignAttribute and the type taken by
+        /// the designer are unrelated. Either one may be a base type or interface of the other.
+        /// </summary>
+        private void CheckDesignerType(Type ConnectionType, Type DeclaredType, Type DesignerType)
+        {
+            if (!DesignerType.IsAssignableFrom(DeclaredType) && !DeclaredType.IsAssignableFrom(DesignerType))
+            {
+                throw new ArgumentException(string.Format("The designer of {0} takes {1}, but its DesignAttribute declares {2}.", ConnectionType.FullName, DesignerType.FullName, DeclaredType.FullName));
+            }
+        }
     }
 }
